When the match news line in the race dashboard stays stale or goes blank, the log gives no clue why. It should show what refresh interval is in force, flag an interval that makes requests fire every frame, say when requests are going without any news coming back and when news resumes, and flag news that arrives empty. A long outage must not flood the log, and the dashboard must behave as before.

The match news path is silent from end to end. Start reads fRefreshTime from the global table, UpdateMatchNews calls GetMatchNews whenever the accumulator reaches that interval, and setHeadInfoNews puts whatever it receives into m_TextInfo. If the text never changes, nobody can tell from the log whether the interval is wrong, the requests go out and nothing returns, or the news comes back empty. Those three causes need different fixes, so each should leave its own trace.

The interval is the first thing to check. With a table value of 0, the test fRefreshStart >= fRefreshTime holds on every frame, even when the delta is 0, and subtracting 0 changes nothing, so a request goes out each frame. A negative value does the same, because subtracting it only pushes the accumulator up. Today both happen without a word. I want a warning in Start that gives the value and names emG_MatchNewTime, and a plain line with the interval when it is positive. I considered clamping the value, but that would alter request behaviour and hide the bad table entry, and this work is only about making it visible.

For missing answers I keep a count of requests sent since news last arrived. setHeadInfoNews is what httpDataHelper calls with the fetched text, so it is the natural point to reset the count. The alternative is logging every request and every arrival, but that buries the useful line under routine ones, and with an interval of 0 it would write every frame. So the warning fires only when exactly one earlier request is outstanding, and then stays quiet until news arrives. The count goes up before GetMatchNews is called; if an answer ever came back within that call, counting afterwards would leave a false outstanding request.

Take an interval of 30. Today requests go out at about 30, 60 and 90 seconds and nothing is logged, whatever comes back. With the change, the request at 30 moves the count from 0 to 1 silently, the one at 60 warns once and makes it 2, and the one at 90 makes it 3 silently. If news then arrives, the log says it came after 3 requests and the count returns to 0. When each answer arrives before the next request, only the interval line appears. An answer slower than one interval also triggers the warning, which is accurate, since the earlier request is indeed still unanswered at that moment.

Empty or null news gets its own warning, because it wipes the info text and would otherwise look like no news at all. It still counts as an answer, and the text is still assigned exactly as it is now. A test should pin down the single warning across several unanswered requests, the reset on arrival, the interval warning at 0 and at a negative value, and that the number and timing of GetMatchNews calls do not change.

@@ -51,6 +51,14 @@
         m_TextTitle.text = CommonDefine.GetText(7180016);
         // The news refresh interval comes from a global table value.
         fRefreshTime = CTBLInfo.Inst.GetGlobalValue(EM_Global.emG_MatchNewTime);
+        if (fRefreshTime <= 0)
+        {
+            Debug.LogWarning("[GameInfo] Match news interval is " + fRefreshTime + " s, so news is requested every frame. Check emG_MatchNewTime.", this);
+        }
+        else
+        {
+            Debug.Log("[GameInfo] Match news interval is " + fRefreshTime + " s.", this);
+        }
         
         m_TextConfirmTitle.text = CommonDefine.GetText(10112);
         m_TextConfirmContent.text = CommonDefine.GetText(10113);
@@ -210,6 +218,10 @@
     private bool bMatchNews = false;
     private float fRefreshTime;
     private float fRefreshStart;
+    /// <summary>
+    /// Match news requests sent since news last arrived. It only serves the log.
+    /// </summary>
+    private int iNewsUnanswered = 0;
     private void UpdateMatchNews(float _fDelta)
     {
         if (bMatchNews)
@@ -217,6 +229,13 @@
             fRefreshStart += _fDelta;
             if (fRefreshStart >= fRefreshTime)
             {
+                // Warn once per silent stretch, so a long outage does not flood the log.
+                if (iNewsUnanswered == 1)
+                {
+                    Debug.LogWarning("[GameInfo] No match news since the previous request, requesting again. Interval: " + fRefreshTime + " s.", this);
+                }
+                // Counted before the call, so that an immediate answer still resets it.
+                iNewsUnanswered++;
                httpDataHelper.instance.GetMatchNews();
                 // Subtracting the interval, rather than zeroing, keeps the overshoot, so requests
                 // stay on an even cadence.
@@ -226,6 +245,15 @@
     }
     public void setHeadInfoNews(string news)
     {
+        if (string.IsNullOrEmpty(news))
+        {
+            Debug.LogWarning("[GameInfo] Match news arrived empty, so the info text is cleared.", this);
+        }
+        if (iNewsUnanswered > 1)
+        {
+            Debug.Log("[GameInfo] Match news arrived after " + iNewsUnanswered + " requests.", this);
+        }
+        iNewsUnanswered = 0;
         m_TextInfo.text = news;
     }
 }
